A MultiLanguageString converts to a plain string by taking whichever language its hash table happens to list first. With two or more languages stored, the result is not fixed, and it is also the fallback used when a requested language is missing. A programme title can therefore appear in an arbitrary language, and its description in a different one. The conversion should always give the string of the language that was stored first and is still present, so that the fallback follows the order of the source data. Empty objects should still convert to null.

The implicit conversion to string enumerates mlstr.Keys, takes the first key it meets and breaks out of the loop. The class derives from Hashtable, whose enumeration follows the bucket layout and not the order in which entries arrived. The summary above the operator admits this: with several languages it is not fixed which one is returned. That comment describes a defect more than a contract, since nobody calling the conversion can do anything sensible with an arbitrary choice.

The effect reaches further than the operator. The header comment says GetValue falls back to the same string for a missing language, and the programme code fills a caption from m_title.GetValue(lang) and a description from m_description.GetValue(lang). Each of those objects makes its own choice. If the title holds two languages and the description three, the tables can enumerate differently, and a viewer asking for a language that neither has may get a title in one language and a description in another.

Take an object that receives "de" with "Nachrichten" and then "en" with "News". Under the present loop the conversion gives either string, depending on where the two hash codes land. On runtimes that randomise string hashing it can even differ from one process to the next for identical input. With the order remembered, "de" is the first entry in the list, so the conversion gives "Nachrichten" every time.

The first stored language is the natural default. The objects are probably filled in the order the elements appear in the listing, and a source tends to put its main language first. Sorting the codes alphabetically would also be deterministic, but it would prefer "de" over "en" for no reason connected to the data. A hard-coded preferred language would bring in a policy this class has no basis for.

For the mechanism I keep Hashtable as the base class and add a private ArrayList, m_langOrder, beside it. Switching the base to an ordered collection would be shorter, but m_DisplayName and m_description are public fields of this type, and other code may rely on the object being a Hashtable. ArrayList lives in System.Collections, the same namespace as Hashtable, so it suits the style here and needs no new import. The operator then only has to read element zero when the list is not empty, and a null or empty object still ends up in the existing branch that returns null.

The list is only useful if it cannot drift from the table, so every public way of changing the set of keys has to maintain it. Hashtable offers four: the indexer setter, Add with a key and a value, Remove and Clear. All of them are virtual, so overriding them also covers code that holds the object through a Hashtable reference. In the setter I check Contains before assigning, because assigning to an existing language must not list it twice or move it. That matters inside this class as well: the appending Add writes back through this[ lang ], so adding "!" to the example without a new line turns the default into "Nachrichten!" and leaves "de" in front.

Failure order needs some care. The key and value Add calls the base first, so a duplicate language still throws there and the list stays untouched. A null key in the setter still raises ArgumentNullException, now from Contains instead of the assignment. Remove also goes to the base first, and removing a code that is not present does nothing in either collection. The new Add override does not compete with the two appending overloads, because C# leaves overrides out of the candidates in the derived class and resolves them through the base declaration, so existing calls bind as they do today.

Removal deserves a definite rule. If "de" is removed from the example, "en" becomes the default and the conversion gives "News". If "de" is stored again afterwards, it goes to the end and "News" remains the answer. After Clear the list is empty, the conversion gives null, and the next language stored becomes the default.

A test should store several languages in more than one order and check that the conversion follows the first one each time, using enough codes that bucket order is unlikely to agree by accident. It should fill one object through the indexer and another through Add, and check that overwriting or appending keeps the default. It should also cover removing the first language, a rejected duplicate followed by a removal, and Clear followed by a fresh language. The header comment and the summary both describe the arbitrary choice today, so they have to state the new rule.

@@ -1,6 +1,6 @@
 /*
- * Holds one string per language code and converts implicitly to the string of whichever language
- * the table enumerates first, or null when it is empty. GetValue falls back to that same string
+ * Holds one string per language code and converts implicitly to the string of the language that
+ * was stored first, or null when it is empty. GetValue falls back to that same string
  * for a missing language. Both Add methods append text to every language already present without
  * ever creating a new one.
  */
@@ -9,17 +9,18 @@
 
 namespace ElmeVex {
     public class MultiLanguageString: Hashtable {
+        // The languages in the order they were stored. Hashtable enumeration does not follow that
+        // order, so every member that changes the set of keys keeps this list in step.
+        private ArrayList m_langOrder = new ArrayList();
+
         /// <summary>
-        /// Hashtable enumeration does not follow insertion order, so with several languages it is
-        /// not fixed which one is returned.
+        /// Returns the string of the language that was stored first and is still present, or null
+        /// when there is none.
         /// </summary>
         public static implicit operator string(MultiLanguageString mlstr) {
             string lang = null;
-            if (mlstr != null) {
-                foreach (string keyLang in mlstr.Keys) {
-                    lang = keyLang;
-                    break;
-                }
+            if (mlstr != null && mlstr.m_langOrder.Count > 0) {
+                lang = (string)mlstr.m_langOrder[0];
             }
 
             if (lang == null) {
@@ -37,6 +38,27 @@
             }
         }
 
+
+        // Only a language that is not there yet joins the order, so replacing or extending its
+        // string leaves its place alone.
+        public override object this[object key] {
+            get {
+                return(base[ key ]);
+            }
+            set {
+                bool isNew = !this.Contains(key);
+                base[ key ] = value;
+                if (isNew) {
+                    m_langOrder.Add(key);
+                }
+            }
+        }
+
+        public override void Add(object key, object value) {
+            // Throws for a language already present, before the order is touched.
+            base.Add(key, value);
+            m_langOrder.Add(key);
+        }
 
         public void Add(MultiLanguageString mlstr, bool newLine) {
             if (this.Keys.Count <= 0) {
@@ -76,5 +98,15 @@
                 this[ lang ] = value;
             }
         }
+
+        public override void Remove(object key) {
+            base.Remove(key);
+            m_langOrder.Remove(key);
+        }
+
+        public override void Clear() {
+            base.Clear();
+            m_langOrder.Clear();
+        }
     }
 }
